C type generation produces invalid C as soon as a function type sits anywhere other than directly under a single pointer or at the top level. A function returning a function pointer, a pointer to a function pointer, an unsized array of callbacks, or a fixed-size table of callbacks each come out as text a C compiler rejects, such as "int32_t (*)(bool)*". Callback tables and higher-order signatures are common in code that talks to C, so these types should come out as correct C declarators, both named and unnamed. Every other type should produce exactly what it produces today.

Today most of the recursion in this class builds an inner type with no name and glues "*", "[size]" or a name onto the end. That works for any type whose C spelling is a prefix that the name follows. Function types are different. C spells a pointer-to-function as "R (*name)(params)", so the name, and anything wrapped around it, has to sit inside the parentheses. The code already knows this in one spot. `CreatePointerType` sends a direct function base to `CreateFuncType(fn, "*" + varName)`. Everywhere else the unnamed function text is treated as a prefix.

That goes wrong in four places. A pointer whose base is itself a pointer to a function builds "int32_t (**)(bool)" and appends "*", which gives "int32_t (**)(bool)*". `CreateConstArrayType` and `CreateArrayType` build the element unnamed and append "*" or "[size]", so an unsized array of callbacks named a becomes "void (*)(void)* a". `CreateFuncType` takes `Create(fn.ReturnType, null)` as a plain prefix, so a function f taking bool and returning a function pointer taking double and returning int32 becomes "int32_t (*)(double) (*f)(bool)". All of these are invalid C.

The fix follows what the pointer case already does: thread the declarator inward instead of appending it. I want one small recursive predicate that says whether a type's C text ends in a function declarator. That is true of a function type, and of a pointer, an unsized array or a fixed-size array whose base or element type ends in one. Each of the four helpers checks it and, when it is true, calls `Create` on the inner type with its own part of the declarator folded into the name. The pointer passes "*" + varName. A decayed array passes the same. A kept-size array passes varName + "[" + size + "]". A function passes "(*varName)(params)" for its return type. When the predicate is false, the existing code runs unchanged, so every current output for non-function nesting stays character for character. That includes both cases the generator tests check for `int32_t` arrays.

I considered rewriting the whole class to build declarators in two halves, a prefix and a suffix. That is the textbook approach, but it would touch every branch and risk changing outputs that already work. The string-threading trick already exists here and composes correctly, because `CreateFuncType` always wraps its name as "(*name)". Passing "(*f)(bool)" as the name of the returned function yields "int32_t (*(*f)(bool))(double)", which is the correct C.

Missing names need care. "*" + null is "*", and null + "[4]" is "[4]", and an interpolated null in "(*{varName})" gives "(*)". The unnamed forms therefore come out as valid abstract declarators: "int32_t (***)(bool)" for a pointer to a pointer to a function, "void (*[4])(void)" for a kept-size callback table, and "int32_t (*(*)(bool))(double)" for the returning function. Chains compose as well. A pointer named p to a function that returns a function pointer goes through `CreateFuncType(fn, "*p")` and then threads "(**p)(bool)" into the returned type, giving "int32_t (*(**p)(bool))(double)".

The predicate lists `NubConstArrayType` before `NubArrayType`, as `Create` does. If the fixed-size type derives from the unsized one, the reverse order would make an arm unreachable, which is a compile error. Both arms return the same answer, so the order costs nothing. Nested fixed-size arrays still decay, because the recursive calls keep the default flag. The decayed array branch then takes the "*" threading path when its element ends in a function. Prototypes in the generator pass a declarator such as a name with parameters into `Create` for the return type. For non-function return types that path is unchanged.

The header comment says nested calls pass no name and treats pointer-to-function as the only exception. That is no longer true, so I am rewriting it to describe the threading. I am also adding short example comments at each new branch, in the style the file already uses.

Tests should pin down these outputs. A pointer p to a pointer to a function returning int32 taking bool gives "int32_t (***p)(bool)". An unsized array a of void-returning, parameterless functions gives "void (**a)(void)". A size-4 table t gives "void (*t[4])(void)" when sizes are kept and "void (**t)(void)" when they are not. A function f taking bool and returning a function pointer taking double gives "int32_t (*(*f)(bool))(double)". Each case should also be checked without a name. The existing int32 array cases should stay green.

@@ -2,9 +2,10 @@
  * Turns a NubType into the C source text for that type, optionally with a variable name woven into
  * the declaration. Create picks a branch by type kind, and the integer, float, pointer, array and
  * function helpers call back into Create for element, base, return and parameter types, so nested
- * types are built recursively. Nested calls pass no name. Pointer-to-function is the exception: it
- * threads its name into the helper because C places the name inside "(*name)" rather than after
- * the type.
+ * types are built recursively. Nested calls pass no name unless the nested type ends in a function
+ * type. C places the name of a function pointer inside "(*name)" rather than after the type, so
+ * pointers, arrays and function return types built around one thread their own declarator part
+ * ("*name", "name[4]" or "(*name)(params)") inward instead of appending it.
  */
 using NubLang.Ast;
 using System.Linq;
@@ -80,6 +81,20 @@
         return cType + (varName != null ? " " + varName : "");
     }
 
+    // True when the C text for type ends in a function declarator, as for a function type or a
+    // pointer or array of one. Such types need the surrounding declarator threaded inside them.
+    private static bool EndsInFuncType(NubType type)
+    {
+        return type switch
+        {
+            NubFuncType => true,
+            NubPointerType ptr => EndsInFuncType(ptr.BaseType),
+            NubConstArrayType arr => EndsInFuncType(arr.ElementType),
+            NubArrayType arr => EndsInFuncType(arr.ElementType),
+            _ => false,
+        };
+    }
+
     private static string CreatePointerType(NubPointerType ptr, string? varName)
     {
         // A pointer to a function type puts its "*" and name inside the function-pointer text.
@@ -89,6 +104,13 @@
             // produces "int32_t (**f)(bool)". With no name, "*" + null is "*", giving "int32_t
             // (**)(bool)".
             return CreateFuncType(fn, "*" + varName);
+        }
+        // Any other base that ends in a function type, such as a pointer to a function pointer,
+        // takes the "*" into its own declarator. A pointer named p to a pointer to a function
+        // returning int32 and taking bool produces "int32_t (***p)(bool)".
+        if (EndsInFuncType(ptr.BaseType))
+        {
+            return Create(ptr.BaseType, "*" + varName);
         }
         // The base type is built unnamed and "*" is appended, so nested pointers stack. A pointer
         // to a pointer to uint8 named p gives "uint8_t** p".
@@ -102,7 +124,17 @@
     )
     {
         // The element type uses the default flag, so inner fixed-size arrays decay to pointers
-        // even when this one keeps its size.
+        // even when this one keeps its size. An element type that ends in a function type takes
+        // the "*" or "[size]" into its own declarator instead.
+        if (EndsInFuncType(arr.ElementType))
+        {
+            // For example, four function pointers named t that return void and take nothing
+            // give "void (*t[4])(void)", or "void (**t)(void)" once decayed.
+            return Create(
+                arr.ElementType,
+                keepSize ? varName + "[" + arr.Size + "]" : "*" + varName
+            );
+        }
         string elementCType = Create(arr.ElementType, null);
         if (!keepSize)
         {
@@ -120,14 +152,19 @@
 
     private static string CreateArrayType(NubArrayType arr, string? varName)
     {
+        // Arrays without a fixed size are lowered to a plain element pointer. An element type
+        // that ends in a function type takes the "*" into its own declarator, so an array named
+        // a of functions returning void and taking nothing gives "void (**a)(void)".
+        if (EndsInFuncType(arr.ElementType))
+        {
+            return Create(arr.ElementType, "*" + varName);
+        }
         string elementCType = Create(arr.ElementType, null);
-        // Arrays without a fixed size are lowered to a plain element pointer.
         return elementCType + "*" + (varName != null ? " " + varName : "");
     }
 
     private static string CreateFuncType(NubFuncType fn, string? varName)
     {
-        string returnType = Create(fn.ReturnType, null);
         string paramTypes = string.Join(
             ", ",
             fn.Parameters.Select(p => Create(p, null))
@@ -138,6 +175,14 @@
         {
             paramTypes = "void";
         }
+        if (EndsInFuncType(fn.ReturnType))
+        {
+            // A returned function pointer wraps this whole declarator, so a function named f that
+            // takes bool and returns a function pointer taking double and returning int32
+            // produces "int32_t (*(*f)(bool))(double)".
+            return Create(fn.ReturnType, $"(*{varName})({paramTypes})");
+        }
+        string returnType = Create(fn.ReturnType, null);
         if (varName != null)
         {
             // For example, "void (*cb)(int32_t, double)".
